The listener only copes with trace events that arrive as one finished string. An event with a format string and arguments, or one traced as data, ends in a NotSupportedException thrown into the code that was only tracing. Even a plain TraceInformation call on a TraceSource hits this.

Formatted events and data events, with one or several items, should reach NLog at the level their event type calls for. A filter set on the listener should still be able to hold them back. Events passed as a finished string, and direct Write and WriteLine calls, should behave as they do now.

The class overrides one TraceEvent overload, the one that takes a finished message, and makes Write and WriteLine throw NotSupportedException. That looks like a deliberate choice: a fragment of text with no event type has no obvious NLog level. The trouble is what it does to the overloads that are not overridden. In TraceListener, the TraceEvent that takes a format and arguments, and both TraceData methods, produce their output by calling Write for a header and WriteLine for the body. Here those two calls are exactly the ones that throw.

This is easy to reach by accident. TraceSource.TraceInformation with a single string does not go to the plain overload; the framework passes the text on as a format with null arguments. So with a source attached to this listener, TraceInformation("started") gives a NotSupportedException today, while TraceEvent with an Information type and the same finished string gets through to GetLogger and on to NLog. A caller has no reason to expect that difference, and the exception surfaces in the working code, not in the logging setup.

One way out would be to make Write and WriteLine do something useful, for example collect fragments and log them when a line ends. I decide against it. The base class would then hand over its own header text mixed with the message, the event type would be lost by the time the line is complete, and fragments from several threads would need keeping apart. Overriding the overloads that still carry the event type keeps all of that information, and Write and WriteLine can go on refusing direct calls with the same texts.

Each new override therefore only builds a string and passes it to the existing plain TraceEvent. That leaves a single place where the event type is turned into a level and a single path to GetLogger, so a formatted warning and a plain warning cannot drift apart. The call with five arguments binds to the plain overload and not back to the params one, because C# prefers a method that applies without expanding its params array. There is no recursion.

For formatted events I use the invariant culture, as the base class does, so numbers and dates in the log do not depend on the machine. TraceEvent with a Warning type, id 7, the format "retry {0} of {1}" and the arguments 2 and 5 throws today and afterwards logs "retry 2 of 5". When the arguments are null or empty, the text goes out untouched. That matters for TraceInformation("missing {key}"), where the braces are part of the message and formatting would fail. A format that does not match its arguments still raises FormatException; I leave that visible because it is a mistake at the call.

For data events, a single item becomes its own text and several items are joined with a comma and a space. I avoid string.Join on the object array because on .NET Framework it returns an empty string whenever the first element is null, which would silently drop everything after it. With a small loop, the items null and "b" give ", b", so the reader can still see that the first place was empty. A null array or a single null item gives an empty message, and the event is still logged.

The filter needs care. The base versions of these three methods ask Filter before they write, so an event the filter rejects is quietly dropped today and never reaches the throwing methods. If the overrides skipped that question, such events would suddenly appear in the log. Each override therefore asks ShouldTrace first, with the format and arguments, the single item or the array in the same positions the base class uses. The plain overload goes straight to GetLogger without consulting Filter, and I leave it so, since adding the check there could remove output someone relies on now.

The event id is passed along but does not become part of the text that the new overrides build, so the base class header does not show up in the log. The comment at the top of the file also has to say that these overloads are handled here and why, otherwise the throwing Write and WriteLine would invite someone to delete the overrides as redundant.

Tests should send events through a real TraceSource with an NLog memory target. They should pin TraceInformation with a bare string, with literal braces and with arguments, then TraceData with one item, with several, and with null in first place, checking level as well as text. One more should set a filter that rejects the event and expect no output, and another should confirm that direct Write and WriteLine calls still throw NotSupportedException.

@@ -2,11 +2,15 @@
  * Forwards System.Diagnostics trace events to NLog: TraceEvent asks GetLogger for a logger for the
  * event's source, then picks the NLog level from the event type. GetLogger caches loggers by
  * source name and takes a lock on syncRoot only when it adds one. Write and WriteLine throw
- * NotSupportedException.
+ * NotSupportedException. The base versions of the formatted TraceEvent and of both TraceData
+ * overloads end in Write and WriteLine, so they are overridden here to build the text and pass it
+ * to the plain TraceEvent.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using NLog;
 
 namespace Dalrotia.SoftwareUpdater.ServiceHost
@@ -25,6 +29,20 @@
         public override void WriteLine(string message)
         {
             throw new NotSupportedException("WriteLine method is not supported by NlogLoggerProxyTraceListener");
+        }
+
+        public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string format, params object[] args)
+        {
+            if (Filter != null && !Filter.ShouldTrace(eventCache, source, eventType, id, format, args, null, null))
+            {
+                return;
+            }
+
+            // Text without arguments goes out as written, so braces in it are not read as placeholders.
+            var message = args == null || args.Length == 0
+                ? format
+                : string.Format(CultureInfo.InvariantCulture, format, args);
+            TraceEvent(eventCache, source, eventType, id, message);
         }
 
         public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string message)
@@ -55,6 +73,26 @@
             }
         }
 
+        public override void TraceData(TraceEventCache eventCache, string source, TraceEventType eventType, int id, object data)
+        {
+            if (Filter != null && !Filter.ShouldTrace(eventCache, source, eventType, id, null, null, data, null))
+            {
+                return;
+            }
+
+            TraceEvent(eventCache, source, eventType, id, JoinData(new[] { data }));
+        }
+
+        public override void TraceData(TraceEventCache eventCache, string source, TraceEventType eventType, int id, params object[] data)
+        {
+            if (Filter != null && !Filter.ShouldTrace(eventCache, source, eventType, id, null, null, null, data))
+            {
+                return;
+            }
+
+            TraceEvent(eventCache, source, eventType, id, JoinData(data));
+        }
+
         private ILogger GetLogger(string source)
         {
             if (loggers.ContainsKey(source))
@@ -76,6 +114,23 @@
 
             return loggers[source];
         }
+
+        private static string JoinData(object[] data)
+        {
+            var text = new StringBuilder();
+            for (var i = 0; data != null && i < data.Length; i++)
+            {
+                if (i > 0)
+                {
+                    text.Append(", ");
+                }
+
+                // Appending null adds nothing, so a null item just leaves its place empty.
+                text.Append(data[i]);
+            }
+
+            return text.ToString();
+        }
     }
 
 }
